Picking a composite on this parameter always throws away whatever it already holds, so a user who wants several composites stored cannot build up that set through the selector dialog. Please let users hold Shift while clicking to add the chosen composite to the stored ones. In that mode the dialog should open with nothing preselected, and confirming without a choice should leave the stored data alone. A click without Shift must behave exactly as it does today. The parameter's help page should mention the Shift option, since nothing else would reveal it.

The click handler fetches the composites, works out which stored one to preselect, shows the selector, and on any result other than Cancel calls PersistentData.Clear() before appending the chosen composite. That unconditional clear is the whole limitation. The storage itself is happy with several items: the preselection loop walks PersistentData with a foreach and its comment even discusses two valid composites being stored. So the parameter can hold a set, but the dialog can only ever leave it with one entry.

Take a parameter that stores composites A and B. Today the user opens the selector, B is preselected because the last valid item wins, the user picks C, and the parameter ends up holding C alone. With the new behaviour a plain click gives precisely that same outcome. The same pick with Shift held leaves A, B and C, in that order, since Append puts the new item at the end. On an empty parameter both kinds of click end with just the chosen composite stored.

I considered a checkable entry in the context menu instead of a modifier key. That would mean hooking into menu construction that the base class probably already takes part in, and it would raise the question of whether the toggle is saved with the definition. A modifier key has no state to remember: each click says for itself whether it replaces or adds. System.Windows.Forms is already imported, so Control.ModifierKeys and Keys are available without any further dependency.

The moment at which the key is read matters. OnClick is an async method that awaits the attribute fetch and then the dialog, and by the time either finishes the user has most likely let go of Shift. So the key state has to be captured as the first statement, before the first await, and kept in a local that the later steps consult. I test the Shift bit with a mask and not by equality, so Ctrl+Shift still counts as adding. The handler is probably wired to a menu item, where holding Shift during the click should be harmless, but that is worth confirming by hand in the running application.

Preselection needs a different answer when adding. If B were preselected as it is now, a user who holds Shift and confirms straight away would store B a second time without meaning to. The existing comment above the dialog construction says the preselection may be null, and that already happens whenever nothing valid is stored, so opening with no preselection is a state the dialog is given today. I therefore run the loop only for a replacing click and leave selectedData at null for an adding one.

Starting with nothing selected makes it more likely that someone confirms without choosing. In the replacing case I keep what happens now: the stored data is cleared and whatever the dialog reports is wrapped and appended. In the adding case an empty choice would put a meaningless entry behind good ones, so I return before touching the data, and the solution is not expired either, because nothing has changed. Limiting that check to the adding path keeps the plain click unchanged in every case.

I do not refuse a composite that is already stored when the user explicitly picks it again. A Grasshopper list may legitimately contain the same value twice, and a reliable comparison would depend on how the composite type defines equality, which is a separate matter. Null or invalid entries already in the data likewise stay where they are when adding. Tidying them up would be a surprise from an action whose promise is to leave existing content alone.

A modifier key is invisible unless someone documents it, so the help page gets a fourth remark after the existing three. Those come from resource strings, and this one is a constant in the class, which means it appears in English regardless of language. I accept that for now, because the key and the sentence describing it then sit side by side, and moving the text to the resources later is simple. The comments that describe three remarks, and all help text coming from resources, have to be brought in line, as does the file summary's account of what a confirmed pick does.

The handler opens a dialog, so most of this is best checked by hand or with a substitute for the selector. The cases to pin down are these: with A and B stored, a plain pick of C leaves only C, and a Shift pick leaves A, B, C. A Shift click opens with no preselection, while a plain click still preselects B. Cancel changes nothing in either mode, and a Shift click confirmed without a choice leaves A and B with no recompute. One more check should release Shift while the dialog is open and confirm that the pick is still added.

The identity of the parameter is not involved: the ComponentGuid stays as it is, and no new value is written to saved definitions. A parameter filled by several Shift clicks just holds more items of the type it already stores. The only things a user notices are the Shift behaviour and the extra help remark.

@@ -2,7 +2,8 @@
  * Defines the Grasshopper persistent parameter for ArchiCAD composite attributes. Clicking it
  * fetches composites from AC_AttributeManager, preselects the stored composite, and opens a
  * selector dialog. Any result other than Cancel replaces the stored data with the chosen composite
- * and expires the solution. Names, icon and help text come from resources.
+ * and expires the solution. Holding Shift during the click adds the chosen composite to the stored
+ * ones instead. Names, icon and help text come from resources, except the remark about that key.
  */
 using System;
 
@@ -33,6 +34,18 @@
         public override Guid ComponentGuid => new Guid("{88116956-A450-4A05-B22E-CEB58B02A7E3}");
         #endregion
 
+        /// <summary>
+        /// Held during the click, this key adds the chosen composite to the stored ones instead of
+        /// replacing them.
+        /// </summary>
+        private const Keys AddModifier = Keys.Shift;
+
+        /// <summary>
+        /// Help page remark that describes <see cref="AddModifier"/>; keep the two in step.
+        /// </summary>
+        private const string AddModifierRemark =
+            "Hold Shift while clicking to add the chosen composite to the stored ones instead of replacing them.";
+
         public AC_Composite()
             : base(Resources.Resources.AC_Composite_PersistentParam_Name,
                  Resources.Resources.AC_Composite_Param_Nickname,
@@ -44,8 +57,8 @@
 
         protected override string HtmlHelp_Source()
         {
-            // Builds the help page: title and description first, then the three remarks in the
-            // order they are added.
+            // Builds the help page: title and description first, then the three remarks from the
+            // resources and the one about the Shift key, in the order they are added.
             GH_HtmlFormatter html = new GH_HtmlFormatter(this)
             {
                 Title = Resources.Resources.AC_Composite_PersistentParam_Html_Title,
@@ -54,24 +67,34 @@
             html.AddRemark(Resources.Resources.AC_Composite_PersistentParam_Html_Remark1);
             html.AddRemark(Resources.Resources.AC_Composite_PersistentParam_Html_Remark2);
             html.AddRemark(Resources.Resources.AC_Composite_PersistentParam_Html_Remark3);
+            html.AddRemark(AddModifierRemark);
             return html.HtmlFormat();
         }
 
         protected override async void OnClick(object sender, EventArgs eventArgs)
         {
+            // The key state has to be read before the first await: by the time the dialog closes
+            // the user has usually released the key.
+            bool addToStored = (Control.ModifierKeys & AddModifier) == AddModifier;
+
             // A null result skips the dialog entirely and leaves stored data untouched.
             var result = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(ArchiCAD.Base.AC_Composite));
             if (result != null)
             {
                 ArchiCAD.Base.AC_Composite selectedData = null;
 
-                // Each valid item overwrites selectedData, so with two valid composites stored the
-                // second is preselected. A valid item whose emitted attribute is not a composite
-                // sets it back to null through the as-cast.
-                foreach (var Composite in PersistentData)
+                // Adding starts without a preselection: confirming a composite that is already
+                // stored would store it twice.
+                if (!addToStored)
                 {
-                    if (Composite != null && Composite.IsAcValid)
-                        selectedData = Composite.EmitAcAttribute() as ArchiCAD.Base.AC_Composite;
+                    // Each valid item overwrites selectedData, so with two valid composites stored
+                    // the second is preselected. A valid item whose emitted attribute is not a
+                    // composite sets it back to null through the as-cast.
+                    foreach (var Composite in PersistentData)
+                    {
+                        if (Composite != null && Composite.IsAcValid)
+                            selectedData = Composite.EmitAcAttribute() as ArchiCAD.Base.AC_Composite;
+                    }
                 }
 
 
@@ -81,9 +104,17 @@
                 var dr = await dialog.ShowAsync();
                 if (dr != AC_Selector_Result.Cancel)
                 {
-                    // Clearing before appending leaves exactly one composite stored, and
-                    // ExpireSolution(true) makes Grasshopper recompute.
-                    PersistentData.Clear();
+                    // Without a choice there is nothing to add, so the stored data stays as it is
+                    // and no recompute is needed.
+                    if (addToStored && dialog.Selected == null)
+                        return;
+
+                    // Clearing before appending leaves exactly one composite stored. When adding,
+                    // the stored composites stay and the chosen one goes behind them. In both
+                    // cases ExpireSolution(true) makes Grasshopper recompute.
+                    if (!addToStored)
+                        PersistentData.Clear();
+
                     PersistentData.Append(new ArchiCAD.Types.AC_Composite(dialog.Selected));
 
                     ExpireSolution(true);
